Page images always come out at one fixed resolution of 150 dpi. That is too coarse for printing or OCR, and larger than needed for thumbnails. Callers cannot change it. Whoever creates the converter should be able to pick the page resolution. The current default must stay as it is, and a resolution that is not a positive number should be refused at once.

Today `ExtractPages` builds its renderer with `new PDFDraw(PageDpi)`, and `PageDpi` is a private constant of 150. Every page is rasterised at that density whatever the caller needs. A letter page of 8.5 by 11 inches always becomes a 1275 by 1650 pixel image. Someone preparing pages for OCR or print wants 300 dpi, which gives 2550 by 3300. A preview list would be happy with 72 dpi. Neither can get it without editing the class.

The obvious place for an option looks like an extra parameter on `ExtractPages`. But the method implements `IPdfToImageConverter`. Changing its signature means changing the interface and every implementation. An optional parameter on the class alone would stop it matching the interface member. The resolution is also a property of how the converter is set up, not of a single call. So I give the class a constructor that takes `pageDpi` and stores it in a readonly field. The parameterless constructor chains to it with 150, so behaviour does not change for anyone who does not ask. The constant stays, renamed to `DefaultPageDpi` since it is now only the default. It is private, so nothing else depends on the old name.

Callers create the class as `new PdfToImageConverter()`, both in the tests and through the container registration `AddSingleton<IPdfToImageConverter, PdfToImageConverter>()`. Both keep working. A `double` is not a registered service, so the container can satisfy only the parameterless constructor and will probably keep choosing it. That is worth a check when the application starts. I use two constructors rather than one with a default value. The parameterless constructor stays real for reflection-based activation, and the container does not have to weigh a defaulted primitive.

Edge cases: zero, negative values, NaN and infinity make no sense as a resolution. I would rather reject them in the constructor with an `ArgumentOutOfRangeException` naming `pageDpi` than let the renderer fail later inside a background task. The check has to be written to catch NaN explicitly, because `NaN <= 0` is false. `ExtractImages` does not render anything; it writes the embedded pictures at their stored size. The setting therefore does not touch it, and the constructor's documentation says so. The summary of `ExtractPages` now says its images are rendered at the converter's resolution.

A test should render a known page with the default constructor and with `new PdfToImageConverter(300)`. It should check that the second image has twice the pixel width and height of the first, within rounding. It should also check that constructing with 0, -1 and `double.NaN` throws `ArgumentOutOfRangeException`. The existing tests that call `ExtractPages` and `ExtractImages` on a default instance should pass unchanged, since they still get 150 dpi pages and the same file names.

@@ -13,10 +13,34 @@
     /// </summary>
     public class PdfToImageConverter : IPdfToImageConverter
     {
-        private const double PageDpi = 150;
+        private const double DefaultPageDpi = 150;
+
+        private readonly double _pageDpi;
 
         /// <summary>
-        /// One image per page, in the chosen format.
+        /// Renders pages at 150 dpi.
+        /// </summary>
+        public PdfToImageConverter()
+            : this(DefaultPageDpi)
+        {
+        }
+
+        /// <summary>
+        /// Renders pages at the given resolution in dots per inch; it must be a positive number.
+        /// Pictures written by ExtractImages keep their own resolution.
+        /// </summary>
+        public PdfToImageConverter(double pageDpi)
+        {
+            if (double.IsNaN(pageDpi) || double.IsInfinity(pageDpi) || pageDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageDpi), pageDpi, "The resolution must be a positive number of dots per inch.");
+            }
+
+            _pageDpi = pageDpi;
+        }
+
+        /// <summary>
+        /// One image per page, in the chosen format, rendered at the converter's resolution.
         /// </summary>
         public Task<List<string>> ExtractPages(string filePath, string savePath, ImageFormat format)
         {
@@ -26,7 +50,7 @@
                 Directory.CreateDirectory(savePath);
 
                 using (var doc = new PDFDoc(filePath))
-                using (var draw = new PDFDraw(PageDpi))
+                using (var draw = new PDFDraw(_pageDpi))
                 {
                     var extension = format == ImageFormat.Png ? ".png" : ".jpg";
                     for (var itr = doc.GetPageIterator(); itr.HasNext(); itr.Next())
